When picking a customer to take orders from, the list shows every customer with orders on the server, including those whose orders another handheld user has already locked. A user has to scan past those entries to find one that is free, and the view model offers no way to leave them out. Add an option that hides customers whose orders are locked, applied together with the name filter, and report how many entries it is hiding. It should only affect the orders list. The full customer list and the existing name filtering must behave exactly as they do now.

The view model builds its list in one of two ways. With mode "orders" it asks the server for each `shipno` in `orders` together with `MAX(COALESCE(logname,''))`. It looks up the local customer, stores that value in `LockedBy` and keeps the customer. Any other mode takes every customer from `CustRepository`. `FilteredCustList` then applies only one rule: a case-insensitive prefix match on `Name` against `FilterCustString`. The lock information is gathered but never used for selection. A user who wants an unlocked customer has to read the lock column for every row.

Because of the `COALESCE`, an order group with no lock comes back as an empty string. `row[1] as string` therefore gives "" for unlocked customers and a user name for locked ones. So "locked" simply means `LockedBy` is neither null nor empty. I put that test in a small static helper, `islocked`, so the list and the count cannot disagree about it.

The option must not apply in mode "all". The customer objects come from `FindCustomer` and `GetAllCustomers`, and these probably hand out the same shared instances. If so, a customer whose `LockedBy` was set by an earlier orders query could still carry that value when the full list is shown. Hiding such a customer there would be wrong, because that list is not about orders at all. So the constructor records whether it is in orders mode in `_ordersmode`, and the hiding only takes effect when both `_ordersmode` and `_hidelocked` are true. I also expose `IsOrdersMode` read-only, so the page can show the toggle only where it means something. I don't plan to let the setter silently refuse in "all" mode. The property keeps whatever it is set to, and it simply has no effect there. The doc comment says so.

The new `HideLocked` property follows the pattern `FilterCustString` already uses. It compares, assigns and raises `PropertyChanged` for itself and for `FilteredCustList`, so a bound list view refreshes. It also raises a change for `HiddenLockedCount`. That count is the number of customers that match the current name filter but are left out because they are locked. It is zero whenever hiding is off or the mode is not orders. The count depends on the name filter too, so the `FilterCustString` setter also needs to raise `HiddenLockedCount`. Without that, a label showing "n hidden" would go stale while the user types.

For `FilteredCustList` I considered chaining a second `Where` onto the existing one. Then the name test would have to be repeated inside the count. Instead I move the prefix test into a private `matchesfilter`, which treats an empty filter as matching everything, and use it in both places. The early return of `_custlist` itself is kept whenever there is nothing to filter, meaning the filter is empty and hiding is not in effect. Callers that get the original list object today still get it. Otherwise the result is `_custlist` filtered by `matchesfilter(c) && !(hide && islocked(c))`. Since `_custlist` is already ordered by name in orders mode, the order is preserved.

Here is an example in orders mode with two matching customers. "Plant Mart" has `LockedBy` "user1" and "Plants To Go" has `LockedBy` "". With the filter "pl", the present code returns both. With the new code and `HideLocked` left false, it still returns both, and `HiddenLockedCount` is 0. After setting `HideLocked` to true, it returns only "Plants To Go" and `HiddenLockedCount` becomes 1. Clearing the filter then yields every unlocked customer rather than the raw list, because hiding is still in effect.

Mode "all" does not change. The existing test constructs it, filters by "pl" and expects "Plant Mart" and "Plants To Go". It then clears the filter and expects five entries. `_hidelocked` defaults to false, and `hide` is false in that mode anyway. So the filtered path gives the same prefix result, and the empty filter returns `_custlist` as before. `SelectedCustomer` and the constructor signature are untouched, so the page code that constructs and binds the view model keeps compiling.

A customer whose `LockedBy` is null counts as unlocked. That matches how "" is treated and avoids a null dereference in the helper. `HiddenLockedCount` uses LINQ's `Count` with a predicate. `System.Linq` is already imported, so nothing new is needed.

Tests should pin down several behaviours. Setting `HideLocked` in mode "all" leaves both the "pl" result and the count of five intact. In orders mode, locked customers disappear only while the option is on. `HiddenLockedCount` follows both the option and the filter text. Changing the filter raises `PropertyChanged` for `HiddenLockedCount`. Toggling the option raises it for `FilteredCustList`. The orders-mode cases need a stubbed server query. That probably requires whatever test double `CPGlobals.CPServer` allows, which still has to be checked.

@@ -16,6 +16,8 @@
     {
         List<Customer> _custlist;
         string _filtercuststring = "";
+        bool _ordersmode;
+        bool _hidelocked;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,7 +28,8 @@
 
         public SelectACustomerViewModel(string mode)
         {
-            if (mode == "orders")
+            _ordersmode = mode == "orders";
+            if (_ordersmode)
                 _custlist = customerswithorders();
             else
                 _custlist = CPGlobals.PlantsLib.CustRepository.GetAllCustomers();
@@ -66,21 +69,75 @@
                     _filtercuststring = value;
                     OnPropertyChanged("FilterCustString");
                     OnPropertyChanged("FilteredCustList");
+                    OnPropertyChanged("HiddenLockedCount");
                 }
             }
         }
 
         /// <summary>
-        /// Customers whose name starts with the filter text, ignoring case.
+        /// True when the list holds the customers with orders on the server, so lock information applies.
+        /// </summary>
+        public bool IsOrdersMode
+        {
+            get { return _ordersmode; }
+        }
+
+        /// <summary>
+        /// In mode "orders", leave out the customers whose orders another user has locked.
+        /// Has no effect in mode "all".
+        /// </summary>
+        public bool HideLocked
+        {
+            get { return _hidelocked; }
+            set
+            {
+                if (_hidelocked != value)
+                {
+                    _hidelocked = value;
+                    OnPropertyChanged("HideLocked");
+                    OnPropertyChanged("FilteredCustList");
+                    OnPropertyChanged("HiddenLockedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Customers whose name starts with the filter text, ignoring case. In mode "orders" with
+        /// HideLocked set, customers whose orders are locked are left out.
         /// </summary>
         public List<Customer> FilteredCustList
         {
             get
             {
-                if (String.IsNullOrEmpty(_filtercuststring))
+                bool hide = _ordersmode && _hidelocked;
+                if (String.IsNullOrEmpty(_filtercuststring) && !hide)
                     return _custlist;
-                return _custlist.Where(c => c.Name.StartsWith(_filtercuststring, StringComparison.OrdinalIgnoreCase)).ToList();
+                return _custlist.Where(c => matchesfilter(c) && !(hide && islocked(c))).ToList();
             }
+        }
+
+        /// <summary>
+        /// Number of customers matching the filter text that are left out because their orders are locked.
+        /// </summary>
+        public int HiddenLockedCount
+        {
+            get
+            {
+                if (!_ordersmode || !_hidelocked)
+                    return 0;
+                return _custlist.Count(c => islocked(c) && matchesfilter(c));
+            }
+        }
+
+        private bool matchesfilter(Customer c)
+        {
+            return String.IsNullOrEmpty(_filtercuststring)
+                || c.Name.StartsWith(_filtercuststring, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool islocked(Customer c)
+        {
+            return !String.IsNullOrEmpty(c.LockedBy);
         }
 
         public Customer SelectedCustomer { get; set; }
